Hue is an angle, but HSB treats it as a plain bounded number. Assigning 370 stores 360 and assigning -30 stores 0, so rotating a color past either end of the wheel sticks at red instead of carrying on round. Hues outside 0..360 should end up at the angle they really denote, whether set by property or constructor. Hues already within 0..360, including 360 itself, must read back unchanged. Hue 0 and hue 360 are one angle, so colors differing only in that should compare equal and hash alike. Saturation and brightness stay as they are.

The setter for H passes the incoming value to MathLib.MinMax with 0 and 360, so anything below the range becomes 0 and anything above it becomes 360. That is the right treatment for a quantity with a least and a greatest value, such as brightness. It is the wrong one for hue, which is a position on a circle: there is nothing beyond 360 degrees except the start of the next turn.

The effect shows as soon as somebody does arithmetic on a hue. Take a color at hue 350 and add 20 to get a neighbouring shade: the setter receives 370 and stores 360, where the intended angle is 10. Take hue 30 and subtract 60: the setter receives -30 and stores 0, where the intended angle is 330, a pinkish red rather than pure red. Every step past an end lands on the same spot, and the amount of the overshoot is lost.

So the setter should reduce an outside value to its angle within one turn. The remainder operator does most of it: 370 % 360 is 10, and 725 % 360 is 5. In C# the remainder takes the sign of the left operand, so -30 % 360 is -30, and one full turn has to be added to reach 330. The constructor assigns through the setters, so it picks up the same behaviour without any logic of its own; only its summary, which speaks of arguments being bounded, needs to say what now happens to hue.

The value 360 needs a decision. A strict reduction would turn it into 0, which is tidy, but today 360 is accepted and read back as 360, and a slider running from 0 to 360 would see its top position jump to the bottom. I therefore return everything from 0 to 360 inclusive untouched and wrap only what lies outside. Conversion code passes H, S and B on as separate numbers, so for every hue already in range it keeps receiving exactly what it receives now.

Keeping both ends means that one angle has two stored forms, and equality has to know it. At present the comparison is this.H != obj.H, so a color at hue 360 and one at hue 0, with the same saturation and brightness, are unequal although they stand at the same place on the wheel. Wrapping makes this more likely to be met: assigning 720 stores 0, while assigning 360 stores 360, and it would be odd for those two to differ.

I fold 360 to 0 just for comparing, in one small helper used by both Equals and GetHashCode. For new HSB( 360, 1, 1 ) and new HSB( 0, 1, 1 ) the present comparison sees 360 against 0 and answers false; with the fold it sees 0 against 0 and goes on to the other values. The hash must use the same fold, otherwise two equal colors could land in different buckets of a dictionary. For any other hue the hash input is what it was.

I do not want to loosen equality any further. The comment there says that the comparison is exact and without tolerance, and that remains so: 359.9999 and 0 are still different. One could argue that all colors with zero saturation are equal whatever their hue, but that is a question about visible color rather than about the angle, and folding it in would hide a stored difference that callers may care about. The two ends of the range are a different matter, since they denote the same hue in every case.

Values that are not finite need care, because infinity % 360 is NaN. With the present setter positive infinity is bounded to 360, and a wrapped version that quietly stored NaN would be a step back. Neither infinity nor NaN names an angle, so I keep sending them to MathLib.MinMax with the same arguments. Whatever that call does with NaN today it still does, and infinities keep ending at the bounds.

Two small floating-point cases are worth settling too. The remainder of -360 is negative zero, which compares equal to zero but can print as -0 on newer runtimes, so I return a plain 0 whenever the remainder is zero. A tiny negative input such as -1e-20 gives 360 exactly after the full turn is added, because the sum rounds. That is still inside the permitted range, and thanks to the fold it equals hue 0, so it needs no special branch.

One point still has to be checked outside this class. ColorUtil builds an HSB from a hue it has computed, and some conversion routines use a negative hue such as -1 to mean that a grey has none. If it does that, the setter turns the marker into 0 today and would turn it into 359 afterwards. The resulting color is probably still grey, as saturation would be zero, but the reported hue would differ. If instead it lets a reddish hue go slightly negative, wrapping gives the better answer.

I considered leaving the setter alone and offering a separate way to rotate a hue, but that would keep the surprising result for anyone who simply writes to H or Hue, which is the natural thing to do. Throwing for values out of range would break callers who get a quiet correction now. Wrapping keeps the setter forgiving and makes the correction meaningful.

Tests should pin 370 to 10, 725 to 5, -30 to 330, and both 720 and -360 to 0, through the property and through the constructor. They should check that 0, 180 and 360 read back unchanged and that infinities still finish at the bounds. For equality, hues 0 and 360 with matching saturation and brightness must be equal with equal hash codes, while 359 and 0 must not be equal. Whole-number hues are best here, since a fractional one such as 370.1 does not reduce to exactly the double written as 10.1.

@@ -1,7 +1,9 @@
 /*
- * Holds a color as hue and saturation/brightness, each bounded by MathLib.MinMax on every
- * assignment: hue to 0..360, the other two to 0..1. Implicit operators convert to and from Color
- * and RGB through ColorUtil. Equality compares the three stored values exactly.
+ * Holds a color as hue and saturation/brightness. Hue is an angle in degrees: on every assignment
+ * a value outside 0..360 is wrapped round the color wheel into that range. The other two are
+ * bounded to 0..1 by MathLib.MinMax. Implicit operators convert to and from Color and RGB through
+ * ColorUtil. Equality compares the three stored values exactly, except that hue 0 and hue 360 are
+ * the same angle and count as equal.
  */
 using System;
 using System.Drawing;
@@ -76,8 +78,9 @@
 			set
 			{
 				// The setters are the only writers of the fields, so the bounds hold for every
-				// value stored.
-				_H = MathLib.MinMax( value, 0d, 360d );
+				// value stored. Hue is an angle, so it wraps instead of stopping at a bound:
+				// 370 becomes 10 and -30 becomes 330.
+				_H = WrapHue( value );
 			}
 		}
 		public Double S
@@ -147,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Assigns through the setters, so constructor arguments are bounded too.
+		/// Assigns through the setters, so a hue outside 0..360 is wrapped and the other two
+		/// arguments are bounded here too.
 		/// </summary>
 		public HSB( Double h, Double s, Double b )
 		{
@@ -167,9 +171,12 @@
 
 		public override Int32 GetHashCode()
 		{
+			// Hue is folded just as in Equals, so that equal colors always share a hash.
+			Double hue = FoldFullTurn( this.H );
+
 			// Combines the three hashes with multiplier 31; unchecked lets the product wrap
 			// instead of throwing.
-			return unchecked( ( this.H.GetHashCode() * 31 + this.S.GetHashCode() ) * 31 + this.B.GetHashCode() );
+			return unchecked( ( hue.GetHashCode() * 31 + this.S.GetHashCode() ) * 31 + this.B.GetHashCode() );
 		}
 
 		public override Boolean Equals( Object obj )
@@ -189,8 +196,9 @@
 				return false;
 			}
 			// Exact double comparison with no tolerance, so values that differ only by rounding
-			// are unequal.
-			if( this.H != obj.H )
+			// are unequal. Only the two ends of the hue range are folded together, because they
+			// are the same angle.
+			if( FoldFullTurn( this.H ) != FoldFullTurn( obj.H ) )
 			{
 				return false;
 			}
@@ -204,6 +212,46 @@
 			}
 			return true;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Brings a hue into 0..360 by whole turns. Values already in that range, 360 included,
+		/// are returned unchanged.
+		/// </summary>
+		private static Double WrapHue( Double hue )
+		{
+			if( hue >= 0d && hue <= 360d )
+			{
+				return hue;
+			}
+			// These name no angle, and the remainder of an infinity would be NaN, so they are
+			// bounded rather than wrapped.
+			if( Double.IsNaN( hue ) || Double.IsInfinity( hue ) )
+			{
+				return MathLib.MinMax( hue, 0d, 360d );
+			}
+
+			Double wrapped = hue % 360d;
+			if( wrapped == 0d )
+			{
+				// The remainder of a negative whole turn is negative zero; store a plain zero.
+				return 0d;
+			}
+			// The remainder takes the sign of the hue, so a negative one is a full turn short.
+			return ( wrapped < 0d ) ? wrapped + 360d : wrapped;
+		}
+
+		/// <summary>
+		/// Maps a stored hue of 360 to 0 for comparing and hashing; any other hue is returned
+		/// unchanged.
+		/// </summary>
+		private static Double FoldFullTurn( Double hue )
+		{
+			return ( hue == 360d ) ? 0d : hue;
+		}
+
 		#endregion
 	}
 }
